In a FOMOD install, going back and changing an early option can damage answers given in later steps. If a flag briefly makes a chosen option unusable, the choice is gone for good, even after the flag is reverted. If a flag briefly makes an option required, it stays ticked although the user never picked it. The author's recommended options are also decided only once, before earlier defaults have set their flags. The user's answers should survive such detours, and unanswered options should follow the author's defaults under the current flags. Saved installs must still restore.

The root of the trouble is that Selected plays two roles. It holds what the user asked for, and it is also where Recalculate writes what the types force. When an option's type is NotUsable, Recalculate removes its id; when the type is Required, or the group is SelectAll, it adds the id. Both are written over the only record of the user's wishes, so once the flags change back there is nothing to return to.

Take a SelectExactlyOne group with options A and B, both usable, where the user picks B. An early choice then sets a flag that makes B NotUsable. Under the present lines B leaves Selected and the group holds nothing. When the early choice is reverted, B is usable again but the group is still empty. The wizard enables its next button from StepValid, so the user is probably stuck on that step until they pick again. The opposite case is an Optional X that becomes Required and then Optional again: it was added while it was forced, and the return to Optional does not take it out.

The defaults have a related gap. The constructor recalculates once, before any default has been chosen, then walks every group using the types from that pass. If step one has a Recommended option that sets a flag, and step two has an option that is Recommended only under that flag, the second option is still plain Optional when defaults are handed out. The closing Recalculate updates its type, but nobody goes back to tick it.

I want to keep the user's answers apart and make Selected a pure result. An answer is a yes or no per option id, and an option with no entry has not been touched. On each pass Selected is emptied and each group is settled from the types just computed plus those answers. An untouched option counts as wanted exactly when its type is Recommended. Because steps are settled in order, the defaults of step one are already in place when the types of step two are evaluated, so the separate default loop in the constructor becomes unnecessary and one Recalculate is enough.

A smaller alternative would be to remember only the ids that Recalculate removed or forced, and undo them later. That means tracking the reason for each change and reconciling it with anything the user clicks in between. Rebuilding from answers needs no history, and it fits the way the class already works, since flags, types and visible steps are all rebuilt from the first step anyway.

Single-choice groups need a clear order of precedence. A Required option wins, otherwise the answer, otherwise the first Recommended one. Today, picking B while A is Required drops A from Selected, and then Recalculate adds it back, leaving both in a group that may hold only one. With the new rule only A stands, and B's answer waits until A is no longer forced. If the author marks two options Required in such a group, both still stand, because that is a contradiction in the script and I do not want to hide it by dropping one.

A SelectExactlyOne group whose answer is unusable gets a stand-in: a usable Recommended option if there is one, otherwise the first usable one. In the example above, the answers are A no and B yes. While B is NotUsable, Selected holds A; as soon as B is usable again, it holds B. The stand-in is never recorded as an answer, which is what makes the return possible. A group with no usable option at all stays empty, as it must.

Unticking needs care in SelectAtMostOne. Suppose A and B are both Recommended, so A stands by default. If unticking A recorded only a no for A, B would be the first wanted option and would pop up in its place, whereas today the group becomes empty. So the untick also records a no for every option in the group that has no answer yet. It must not overwrite an existing yes, because radio controls can report the old option going off after the new one going on, and that order must not wipe the fresh choice.

Restore has to fill in a yes or no for every option in the document, not just the saved ids. Otherwise an option the user had declined would come back simply because it is Recommended. Unknown ids are still dropped, because only the document's own options are walked, and the saved form stays a plain list of ids. After a restore every option counts as answered, so the defaults no longer move for that session; that seems right for an install the user already completed.

The members used elsewhere keep their names and types, and the wizard makes choices through Choose and reads Selected back. What changes is that an id put straight into Selected would now vanish at the next Recalculate. Any code that does so would need to go through Choose, which still has to be checked. An untouched Recommended option can also now appear or disappear as earlier flags change, which is the intent.

Tests should pin down the round trip for B, including the stand-in in the middle, and the X case ending unticked. They should also cover a step-two default that depends on a step-one default's flag, the untick with two Recommended options leaving the group empty, and a restore in which a declined Recommended option stays off.

@@ -9,7 +9,10 @@
 {
     internal FomodDocument Document { get; }
     internal FomodEnvironment Environment { get; }
+    /// <summary>The options that stand now, settled anew by every <see cref="Recalculate"/>.</summary>
     internal HashSet<string> Selected { get; } = new(StringComparer.Ordinal);
+    /// <summary>The user's own yes or no by option id; an option without one follows its type.</summary>
+    private readonly Dictionary<string, bool> answers = new(StringComparer.Ordinal);
     internal Dictionary<string, string> Types { get; } = new(StringComparer.Ordinal);
     internal Dictionary<string, string> Flags { get; } = new(StringComparer.Ordinal);
     internal List<FomodStep> VisibleSteps { get; } = new();
@@ -19,20 +22,7 @@
     {
         Document = document;
         Environment = environment;
-        Recalculate();
-        // The author's defaults: Required and Recommended options start chosen, and a group that
-        // needs exactly one choice gets its first usable option.
-        foreach (var group in document.Steps.SelectMany(s => s.Groups))
-        {
-            foreach (var option in group.Options.Where(o => Types[o.Id] is "Required" or "Recommended"))
-                if (group.Kind is not ("SelectExactlyOne" or "SelectAtMostOne") || !group.Options.Any(o => Selected.Contains(o.Id)))
-                    Selected.Add(option.Id);
-            if (group.Kind == "SelectExactlyOne" && !group.Options.Any(o => Selected.Contains(o.Id)))
-            {
-                var first = group.Options.FirstOrDefault(o => Types[o.Id] != "NotUsable");
-                if (first != null) Selected.Add(first.Id);
-            }
-        }
+        // Nothing is answered yet, so every group settles on the author's defaults.
         Recalculate();
     }
 
@@ -41,41 +31,64 @@
         if (value)
         {
             if (group.Kind is "SelectExactlyOne" or "SelectAtMostOne")
-                foreach (var other in group.Options) Selected.Remove(other.Id);
-            Selected.Add(option.Id);
+                foreach (var other in group.Options) answers[other.Id] = false;
+            answers[option.Id] = true;
         }
         else if (group.Kind is not ("SelectExactlyOne" or "SelectAll") && Types.GetValueOrDefault(option.Id) != "Required")
-            Selected.Remove(option.Id);
+        {
+            // Otherwise another Recommended option would step into the place just emptied.
+            if (group.Kind == "SelectAtMostOne")
+                foreach (var other in group.Options) answers.TryAdd(other.Id, false);
+            answers[option.Id] = false;
+        }
         Recalculate();
     }
 
     /// <summary>
     /// Walks the steps in order: a step is visible when its condition holds under the flags set by
-    /// the visible steps before it. Types follow the same flags; Required and SelectAll options are
-    /// forced on, NotUsable ones off.
+    /// the visible steps before it. Types follow the same flags, and the chosen options are settled
+    /// from those types and the user's answers, never from what was chosen before.
     /// </summary>
     internal void Recalculate()
     {
-        Flags.Clear(); VisibleSteps.Clear(); Types.Clear(); Errors.Clear();
+        Flags.Clear(); VisibleSteps.Clear(); Types.Clear(); Errors.Clear(); Selected.Clear();
         if (Document.Dependencies != null && !Environment.Evaluate(Document.Dependencies, Flags))
             Errors.Add("Не выполнены обязательные зависимости мода.");
         foreach (var step in Document.Steps)
         {
             var visible = Environment.Evaluate(step.Visible, Flags);
             foreach (var group in step.Groups)
+            {
                 foreach (var option in group.Options)
-                {
-                    var type = Document.Type(option, Environment, Flags);
-                    Types[option.Id] = type;
-                    if (type == "NotUsable") Selected.Remove(option.Id);
-                    else if (type == "Required" || group.Kind == "SelectAll") Selected.Add(option.Id);
-                }
+                    Types[option.Id] = Document.Type(option, Environment, Flags);
+                Settle(group);
+            }
             if (!visible) continue;
             VisibleSteps.Add(step);
             foreach (var option in step.Groups.SelectMany(g => g.Options).Where(o => Selected.Contains(o.Id)))
                 foreach (var flag in option.Flags) Flags[flag.Key] = flag.Value;
             if (!StepValid(step)) Errors.Add("Шаг FOMOD заполнен не полностью: " + step.Name);
         }
+    }
+
+    /// <summary>
+    /// Fills Selected for one group: Required and SelectAll options are forced on, NotUsable ones
+    /// off, and the rest follow the user's answer or, without one, the author's recommendation.
+    /// </summary>
+    private void Settle(FomodGroup group)
+    {
+        bool Wanted(FomodOption o) => answers.TryGetValue(o.Id, out var answer) ? answer : Types[o.Id] == "Recommended";
+        var usable = group.Options.Where(o => Types[o.Id] != "NotUsable").ToList();
+        var chosen = usable.Where(o => group.Kind == "SelectAll" || Types[o.Id] == "Required").ToList();
+        if (group.Kind is "SelectExactlyOne" or "SelectAtMostOne")
+        {
+            if (chosen.Count == 0) chosen.AddRange(usable.Where(Wanted).Take(1));
+            // A stand-in only: the answer is kept for when its option is usable again.
+            if (chosen.Count == 0 && group.Kind == "SelectExactlyOne")
+                chosen.AddRange(usable.OrderByDescending(o => Types[o.Id] == "Recommended").Take(1));
+        }
+        else chosen.AddRange(usable.Where(Wanted));
+        foreach (var option in chosen) Selected.Add(option.Id);
     }
 
     /// <summary>Each group of the step holds the number of choices its kind demands.</summary>
@@ -95,9 +108,10 @@
     internal void Restore(string configHash, IEnumerable<string> selections)
     {
         if (!configHash.Equals(Document.ConfigHash, StringComparison.OrdinalIgnoreCase)) return;
-        var known = Document.Steps.SelectMany(s => s.Groups).SelectMany(g => g.Options).Select(o => o.Id).ToHashSet(StringComparer.Ordinal);
-        Selected.Clear();
-        foreach (var id in selections.Where(known.Contains)) Selected.Add(id);
+        var saved = selections.ToHashSet(StringComparer.Ordinal);
+        // An option missing from the saved list was declined, so it must not return as a default.
+        foreach (var option in Document.Steps.SelectMany(s => s.Groups).SelectMany(g => g.Options))
+            answers[option.Id] = saved.Contains(option.Id);
         Recalculate();
     }
 }
